The weekly schedule view is meant to show one row per distinct time and value, and loading a schedule does group them that way. Adding or editing a value by hand does not. A user can enter a time and value that another row already holds and gets two identical rows, which can both be ticked for the same day and so put the same switch point there twice. Adding a pair that already exists should leave the rows as they are. Editing a row into a match with another should leave a single row carrying the days of both.

Loading groups time values by searching the existing entries for one whose tag and value are equal and whose time is the same. If it finds one, it only sets the flag for the day; otherwise it creates an entry. After a load, then, no two entries share a time and value. The rest of the class treats an entry as the one place where the days for such a pair are kept.

The two interactive paths do not keep to that. `AddNewValue` takes the dialog's result into a fresh `WeeklyDaysView` and goes straight on to `addNewWeekValue`, without asking whether the pair is already there. `EditValue` assigns `w.TimeValue` to the selected entry and re-sorts the panel, again without looking at the other entries. Either can leave two rows that say exactly the same thing.

Suppose Monday has 08:00 with value 1, and a second entry holds 09:00 with value 1 for Monday and Tuesday. The user edits the second entry to 08:00. Under the present lines both entries now read 08:00 with value 1, and both have Monday set. Writing back goes by the day flags, so Monday probably receives the same time value twice. Reading that schedule again folds the two back into one entry, so what the user saw before saving differs from what appears after loading. With the new lines, the edited entry ends up as 08:00, value 1, Monday and Tuesday, and the other entry is gone.

The add case is milder at first, because a new entry starts with no day flags. If 08:00 with value 1 already exists and the user adds it again, there is a second, empty row. It does harm once someone ticks a day the first row already has. I return before the new control is created. The existing entry keeps its days, and nothing needs merging because the new one has none. I considered a message box, but the row the user asked for is already in the panel, so an extra prompt adds little.

The test for sameness should be the one loading uses, not a second version that can drift from it. I move the search into `findEntry` and let `update` call it too. In `update`, the day flag is then set once, after the entry has been found or created, which gives the same result as setting it in both branches. The search still returns the first match in list order.

`findEntry` takes an entry to ignore, and editing needs that. If the user opens the dialog and confirms without changing anything, the result equals the entry being edited, and a plain search would report it as its own duplicate. Merging on that basis would remove the very row being edited. Passing `b.Week` rules this out, while loading and adding pass null and look at every entry.

For a merge on edit, one of the two rows has to go. I could move the days onto the entry that already had the pair and drop the edited one, but then `currentEntry` would point at an entry with no control, and a remove or a further edit straight afterwards would find nothing to act on. Keeping the edited entry avoids that: it is the one matched from `currentEntry`, so the selection stays valid. It takes on every day flag of the other entry, and no day that either of them had is lost.

Dropping the other row is the same work `RemoveValue` already does for the selected one, so I let that body take the entry as a parameter under the name `removeEntry`, with `RemoveValue` passing `currentEntry`. Its public signature is unchanged, which matters because `ScheduleProperties` calls it without arguments, and the match by reference stays as it is. After the merge, the existing `b.update()` and `updatePanel()` calls still run. I expect `b.update()` to refresh the day boxes as well as the time and value, but that belongs to `WeeklyControl` and still has to be checked.

Two limits are deliberate. Entries with the same time but different values stay separate, since loading keeps them apart and choosing a winner would be a guess. Times are compared whole, as they are on loading. If the dialog returns times carrying a date or seconds that the user does not see, two rows that look alike could still count as different, so what `TimeValueConfig` hands back is worth checking.

A test should pin down the 08:00 and 09:00 example: one entry afterwards, with Monday and Tuesday set, and `currentEntry` still found by a following `RemoveValue`. It should also cover adding an existing pair, which leaves the entry count and day flags alone, confirming an edit with nothing changed, and an edit to a pair no other entry has. Loading the same pair on two days should still give one entry with both flags. The dialogs are modal, so the add and edit cases need something to drive them.

@@ -92,23 +92,14 @@
 			{
 				foreach (TimeValue s in schedule.WeekDays[b].Times)
 				{
-					WeeklyDaysView t = null;
-					foreach (WeeklyDaysView w in this.weeklyDaysViewEntries)
-					{
-						if (w.timeValue.Value.isTagAndValueEqual(s.Value) && w.timeValue.Time == s.Time)
-						{
-							t = w;
-							t.Days[b] = true;
-							break;
-						}
-					}
+					WeeklyDaysView t = this.findEntry(s, null);
 					if (t == null)
 					{
 						t = new WeeklyDaysView();
 						t.timeValue = s;
-						t.Days[b] = true;
 						this.weeklyDaysViewEntries.Add(t);
 					}
+					t.Days[b] = true;
 				}
 			}
 			// Sorting by time makes the controls stack from earliest to latest.
@@ -141,6 +132,21 @@
 				this.panel.Controls.Add(s);
 			}
 		}
+		/// <summary>
+		/// Returns the first entry with the same time, tag and value, or null if there is none. The
+		/// ignored entry is skipped, so that an edited entry is not found as its own duplicate.
+		/// </summary>
+		private WeeklyDaysView findEntry(TimeValue s, WeeklyDaysView ignored)
+		{
+			foreach (WeeklyDaysView w in this.weeklyDaysViewEntries)
+			{
+				if ((object)w != (object)ignored && w.timeValue.Value.isTagAndValueEqual(s.Value) && w.timeValue.Time == s.Time)
+				{
+					return w;
+				}
+			}
+			return null;
+		}
 		public void AddNewValue(Schedule schedule)
 		{
 			WeeklyDaysView w = new WeeklyDaysView();
@@ -155,6 +161,12 @@
 				return;
 			}
 			w.timeValue = s.TimeValue;
+			// The time and value already have an entry; a second one could be set on the same days,
+			// so the existing entry is kept as it is.
+			if (this.findEntry(w.timeValue, null) != null)
+			{
+				return;
+			}
 			// A new entry has no day flags, so writeToSchedule puts it on no day until a day is
 			// set.
 			this.addNewWeekValue(w);
@@ -163,12 +175,16 @@
 		}
 		public void RemoveValue()
 		{
+			this.removeEntry(this.currentEntry);
+		}
+		private void removeEntry(WeeklyDaysView entry)
+		{
 			WeeklyControl b = null;
-			// Controls are matched to currentEntry by reference; if more than one matches, the
+			// Controls are matched to the entry by reference; if more than one matches, the
 			// last one wins, and if none match, nothing happens.
 			foreach (WeeklyControl v in this.panel.Controls)
 			{
-				if ((object)v.Week == (object)this.currentEntry)
+				if ((object)v.Week == (object)entry)
 				{
 					b = v;
 				}
@@ -207,7 +223,22 @@
 			}
 			// Replacing the time value changes it for every day that shares this entry; the panel
 			// is then re-sorted because the time may have moved.
-			b.Week.timeValue = w.TimeValue;
+			TimeValue s = w.TimeValue;
+			// If another entry already has the new time and value, its days move to the edited entry
+			// and it is removed, so currentEntry stays valid and no day is lost.
+			WeeklyDaysView e = this.findEntry(s, b.Week);
+			if (e != null)
+			{
+				for (int t = 0; t < 7; t += 1)
+				{
+					if (e.Days[t])
+					{
+						b.Week.Days[t] = true;
+					}
+				}
+				this.removeEntry(e);
+			}
+			b.Week.timeValue = s;
 			b.update();
 			this.updatePanel();
 		}
